Selecting a device on the map makes the input widget run its asynchronous map object type check, even when the device is already loaded and plainly is not an alarm panel input. The answer is always no, so the wait is wasted on a path that probably runs on each selection. Such devices should be turned down at once, with the same answers as today for every selection.

For a map object, the support check currently awaits IsMapObjectOfTypeAsync first and only then compares the entity's DeviceType with "AlarmPanelInput". The order is there to protect the cast to IDeviceEntity: the && keeps the cast from running until the object is confirmed to be a Devices object. The cost is that the cheap string comparison, which settles the matter for every other kind of device, always waits behind the asynchronous call. That call probably consults the workspace or the entity cache, and the check itself probably runs each time the user selects something, so this is the part worth shortening.

The cast can be made safe without the await. A type pattern on mapObject.Entity tells me whether a device is already at hand, and if it is, its DeviceType can be read directly. When that value is present and differs from the one this widget serves, the final comparison cannot succeed, so the result is false whatever the type check says. I only use this to reject. Accepting early on a matching DeviceType would drop the confirmation that the object belongs to Devices, and I have no grounds for treating the two as equivalent. Remembering results per map object would be another route, but it brings invalidation questions that a simple comparison avoids.

Take a map object whose loaded device has DeviceType "AlarmPanelOutput". Today the type check is awaited, presumably gives true, and the comparison then yields false. With the early rejection the answer is false with no await at all. With DeviceType "AlarmPanelInput" the early test does not apply, the type check is awaited as before, and the result is true when it confirms a Devices object.

The delicate cases are those where the entity is not ready. If Entity is null, or is not an IDeviceEntity, the pattern does not match and the full check runs. If the device is there but its DeviceType is null or empty, I treat that as not loaded yet rather than as a different type, because the awaited call may be what fills it in. Both cases therefore behave as they do now. One assumption still has to be checked: that reading Entity before the type check has no side effect and that a filled DeviceType does not change during the await. A difference a caller could meet is that a failure inside the type check no longer surfaces for a device already known to be of another type; it simply gets false.

The device type text is now needed in two comparisons, so it gets a single private name to keep them from drifting apart. The comment about the short-circuit stays true for the full check, but it has to mention the early way out as well. The builder is registered by its type, and nothing about its public surface moves. Tests should pin down that a loaded device of another type gives false without the type check being started, that a matching device still goes through it, and that a null entity or an empty DeviceType still reaches it.

@@ -27,6 +27,11 @@
 {
     public sealed class InputWidgetBuilder : WidgetBuilderBase
     {
+        /// <summary>
+        /// The only DeviceType for which a map object is supported by this widget.
+        /// </summary>
+        private const string AlarmPanelInputDeviceType = "AlarmPanelInput";
+
         /// <summary>
         /// A new Guid is built on each get, but it always has the same value, so the builder's
         /// identity stays fixed.
@@ -88,15 +93,32 @@
                 {
                     case InputDeviceEntity _:
                         return true;
-                    // The && short-circuits, so the cast to IDeviceEntity happens only after the
-                    // map object is confirmed to be a Devices object. Map objects of other device
-                    // types return false.
+                    // Map objects of other device types return false, without awaiting the type
+                    // check when the loaded entity already tells. Otherwise the && short-circuits,
+                    // so the cast to IDeviceEntity happens only after the map object is confirmed
+                    // to be a Devices object.
                     case IEntityMapObject mapObject:
-                        return await IsMapObjectOfTypeAsync(context, mapObject, nameof(EntityTypes.Devices)) && ((IDeviceEntity)mapObject.Entity).DeviceType == "AlarmPanelInput";
+                        if (IsKnownOtherDeviceType(mapObject))
+                        {
+                            return false;
+                        }
+
+                        return await IsMapObjectOfTypeAsync(context, mapObject, nameof(EntityTypes.Devices)) && ((IDeviceEntity)mapObject.Entity).DeviceType == AlarmPanelInputDeviceType;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True only when the entity is already a device with a DeviceType other than the supported
+        /// one. A missing entity or an empty DeviceType gives false, so the full check still runs.
+        /// </summary>
+        private static bool IsKnownOtherDeviceType(IEntityMapObject mapObject)
+        {
+            return mapObject.Entity is IDeviceEntity device
+                && !string.IsNullOrEmpty(device.DeviceType)
+                && device.DeviceType != AlarmPanelInputDeviceType;
         }
 
         /// <summary>
